Some of the English design-time texts do not read like normal interface English. One label shows the bare identifier "VisualStyle" beside properly spaced labels. The invalid-name message apologises, and the message about expressions spells out "Aggregate = None" like a line of code. The nine image-position labels say "Left Top" or "Center Middle", the reverse of the usual "Top Left" and "Middle Center" order.

Please reword these default texts so they read naturally and follow the familiar order. Existing translations must keep resolving as they do today, and the comments should match the new wording.

Each of these texts is the second argument to StringsManager.GetString, with the first being the MethodBase of the getter that runs. What a user of the English designer sees is therefore most likely this literal, unless a resource supplies something else. The problem is purely in the literals: nothing about the lookup is wrong, but several of the defaults are phrased in a way no one would choose for a label or a message box.

The clearest case is VisualStyle. Its neighbours CustomStyles, BuiltInStyles and PreviewValue give "Custom Styles", "Built-In Styles" and "Preview Value", while VisualStyle gives "VisualStyle" with no space. The comment above it even records the oddity. I want the default to be "Visual Style", and once that is true the comment has nothing left to say and would be false, so it goes. The property then stands without a summary, as PreviewValue already does.

The two messages have a tone problem. InvalidName defaults to "Sorry, this name is invalid.", whereas the next message, ConfirmClearStyles, simply asks "Are you sure you want to clear all styles?". Dropping the apology leaves "This name is invalid.", which carries the same information. DisabledExpression says "You need to set Aggregate = None to use the expression.", which reads as an assignment. "To use an expression, set Aggregate to None." puts the user's goal first and the action second. I keep Aggregate and None exactly as spelled, because the user has to find that setting and that value. The comment there currently claims the text is not prose, so it needs to say instead that the sentence is prose but those two words are still literal.

The image positions are the largest group. All nine defaults name the horizontal part first: TtImgRightTop gives "Right Top" and TtImgCenterCenter gives "Center Middle". Windows Forms developers know the opposite order from System.Drawing.ContentAlignment, whose members are TopLeft, MiddleCenter, BottomRight and so on, and it is also the ordinary English order. With the new defaults TtImgRightTop gives "Top Right" and TtImgCenterCenter gives "Middle Center". The other seven follow the same rule, because reversing only some of them would be worse than leaving them all alone.

I considered renaming the properties to match, for instance so that the vertical part comes first in the name too. That would be a mistake. The properties are public, so other code may read them, and the accessor itself is what gets passed to the lookup, so a new name would probably detach every existing translation. Changing only the literal leaves the first argument of every call as it is. The price is that names and texts now disagree on order, which the comment above TtImgLeftTop should state outright so that nobody later "corrects" one to match the other.

The second image comment needs care as well. It explains that a name saying Center for the vertical part has a text saying Middle, and that remains true. Only its quoted examples become wrong, so TtImgLeftCenter has to be shown as "Middle Left" and TtImgCenterCenter as "Middle Center". The note about declaration order above TtImgRightBottom is unaffected and can stay.

Layout is hardly a concern. Swapping the two words keeps each image label at the same length, "Visual Style" is one character longer than before, and both messages get shorter. What still has to be checked is whether an English resource somewhere carries its own copy of the old wording. If one does, it would probably win over these defaults and need the same rewording. Any code that compares against the old English text would also notice, though that seems unlikely for designer labels.

A test should read these properties under an English culture with no override and pin the exact strings. The nine image texts deserve a full table, since the easy slip is to attach a swapped text to the wrong corner: TtImgLeftBottom must give "Bottom Left" and TtImgRightBottom must give "Bottom Right". A second check worth having reads one of them under a culture that has a translation and confirms that the translated text still comes back.

@@ -137,11 +137,7 @@
         public static string CustomStyles                   { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Custom Styles"); } }
         public static string BuiltInStyles                  { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Built-In Styles"); } }
         public static string PreviewValue                   { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Preview Value"); } }
-        /// <summary>
-        /// Unlike the neighbouring labels, the default text here has no space between the two
-        /// words.
-        /// </summary>
-        public static string VisualStyle                    { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "VisualStyle"); } }
+        public static string VisualStyle                    { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Visual Style"); } }
 
 		/// <summary>
 		/// Declare resources of messages to feedback to the user.
@@ -152,7 +148,7 @@
             /// Messages reuses the same lookup. The accessor passed is declared on the nested
             /// class, so its declaring type is Messages rather than DesignStrings.
             /// </summary>
-            public static string InvalidName               { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Sorry, this name is invalid."); } }
+            public static string InvalidName               { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "This name is invalid."); } }
             public static string ConfirmClearStyles        { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Are you sure you want to clear all styles?"); } }
             /// <summary>
             /// A short default text without trailing punctuation, unlike the full-sentence messages
@@ -160,10 +156,10 @@
             /// </summary>
             public static string PleaseConfirm             { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Please confirm"); } }
             /// <summary>
-            /// The default text quotes the Aggregate setting and its None value literally, as a
-            /// setting name and value rather than as prose.
-            /// </summary>
-            public static string DisabledExpression        { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "You need to set Aggregate = None to use the expression."); } }
+            /// The default text is an ordinary sentence, but Aggregate and None in it are still the
+            /// literal setting name and value.
+            /// </summary>
+            public static string DisabledExpression        { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "To use an expression, set Aggregate to None."); } }
         }
 
         /// <summary>
@@ -184,27 +180,28 @@
             public static string TtTextAlignCenter         { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Align Center"); } }
             public static string TtTextAlignRight          { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Align Right"); } }
             /// <summary>
-            /// Image-position entries name the horizontal part first and the vertical part second;
-            /// for example, TtImgRightTop gives "Right Top".
-            /// </summary>
-            public static string TtImgLeftTop              { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Left Top"); } }
-            public static string TtImgCenterTop            { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Center Top"); } }
-            public static string TtImgRightTop             { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Right Top"); } }
+            /// Image-position property names put the horizontal part first, but the default texts
+            /// put the vertical part first, in the order System.Drawing.ContentAlignment uses; for
+            /// example, TtImgRightTop gives "Top Right".
+            /// </summary>
+            public static string TtImgLeftTop              { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Top Left"); } }
+            public static string TtImgCenterTop            { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Top Center"); } }
+            public static string TtImgRightTop             { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Top Right"); } }
             /// <summary>
             /// Where a property name says Center for the vertical part, the default text says
-            /// Middle: TtImgLeftCenter gives "Left Middle", and TtImgCenterCenter gives "Center
-            /// Middle".
-            /// </summary>
-            public static string TtImgLeftCenter           { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Left Middle"); } }
-            public static string TtImgCenterCenter         { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Center Middle"); } }
-            public static string TtImgRightCenter          { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Right Middle"); } }
-            public static string TtImgLeftBottom           { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Left Bottom"); } }
-            public static string TtImgCenterBottom         { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Center Bottom"); } }
+            /// Middle: TtImgLeftCenter gives "Middle Left", and TtImgCenterCenter gives "Middle
+            /// Center".
+            /// </summary>
+            public static string TtImgLeftCenter           { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Middle Left"); } }
+            public static string TtImgCenterCenter         { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Middle Center"); } }
+            public static string TtImgRightCenter          { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Middle Right"); } }
+            public static string TtImgLeftBottom           { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Bottom Left"); } }
+            public static string TtImgCenterBottom         { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Bottom Center"); } }
             /// <summary>
             /// Last of the nine positions. Declaration order has no effect on lookup, because each
             /// getter identifies itself by its own accessor.
             /// </summary>
-            public static string TtImgRightBottom          { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Right Bottom"); } }
+            public static string TtImgRightBottom          { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Bottom Right"); } }
         }
     }
 }
